The client list in the mailing selection panel can end up not matching the filters and options on screen. Every change starts its own background calculation, several can run at once, and whichever finishes last is displayed, even if it answers an older question. Loading a mailing or switching the starting set also triggers more calculations than needed. We want one calculation at a time, with only the result for the latest state displayed, and a failed recomputation made up by the next one. Loading another mailing into the same panel must keep its saved filters.

The trouble sits in the second half of _RefreshListeFiltres. Each call builds a fresh list and a fresh Traitment, hooks both delegates and calls BeginExecute. Nothing records that an earlier Traitment is still working, so two quick calls give two independent background runs. Each TraitmentComplete handler then binds its own list to Bowseinfo without asking whether anything newer has been requested.

The display therefore depends on finishing order, not on request order. Suppose request A comes with Refresch false and would give 55 clients, and request B follows at once with Refresch true and would give 40. If B finishes first, the present code shows 40, and then A completes and overwrites it with 55. The user sees 55 clients beside filters that select 40, with nothing to suggest that the list is out of date. In a mailing tool that number is precisely what people rely on.

This does not need an unusually fast user. BlockEntMailing calls InitFilters(true) and then _RefreshListeFiltres(true) on the same panel, and InitFilters probably ends in a refresh of its own, so the two runs can overlap. SetMailingParams sets two Checked properties in a row, and each one that really changes raises its handler. The checkbox handler calls _RefreshListeFiltres directly, and the radio handler gets there through InitFilters.

The radio buttons double this again. The comment in vRadioButtonAll_CheckedChanged says that both buttons share the handler, and in Windows Forms checking one button unchecks its neighbour, so both raise CheckedChanged for a single click. InitFilters consequently runs twice with the same final state, and the second pass achieves nothing except more work.

The smallest remedy would be a sequence number: give each run a number and ignore any completion that is not the latest. It would fix the display, but the runs would still overlap inside the same _Metier, and GetInfoMailing takes a flag that suggests it keeps results between calls. A late run with false could then read what a run with true has not finished preparing. I prefer to run one calculation at a time and remember that another is wanted.

So I separate asking from starting. _DemandeCalcul records the request in _CalculDemande, merges the Refresch flag into _CalculComplet and calls _LanceCalcul. _LanceCalcul returns immediately if the panel is in its _Init phase, if a run is in progress or if nothing is wanted. Otherwise it takes the recorded flags, clears them, sets _CalculEnCours and starts the Traitment. This makes it safe to call at any moment, and _RefreshListeFiltres keeps its signature for its callers.

This gives a simple rule on completion: if _CalculDemande is set at that point, something was requested after the run started, so its list is out of date. The handler skips Bowseinfo and starts the next run. In the example, A runs alone, B is recorded with _CalculComplet true, A's 55 clients are never shown, and B then runs with complet true and displays 40. Three requests with true, false and false arriving during a run become one further run with true, where today they would be three.

The flag must be merged with a logical or, not overwritten. If a filter change asks for true and another request brings false before the next start, taking the last value would lose the recomputation the filter change needs. A failure raises the same question: a run with complet true that ends in an Error has not delivered its recomputation, so the handler puts the flag back into _CalculComplet and the next run does it. I leave ExceptionHandled alone, as now, so the reporting of the error is not altered here.

An error with no newer request still binds whatever list holds, which is the empty one when GetInfoMailing throws. That is what happens today, and keeping the previous clients would be just as misleading, so I do not touch it. If BeginExecute itself throws, however, _CalculEnCours would stay true and the panel would never calculate again. The catch block clears it, restores the flag and rethrows, so the caller still gets the exception.

For loading, the _Init phase is a natural place to hold requests back. SetMailingParams can raise _Init, copy the parameters, lower it and call _LanceCalcul once. Take a mailing with AllClient and ExludeClient both true, loaded into a panel whose boxes are both unchecked. Today the handlers start at least two runs; afterwards they only record requests, and a single run starts when the controls are complete. If neither control changes, no request is recorded and none starts, as at present.

Raising _Init there also repairs something worse. At present it only ever goes from true to false, so a second SetMailingParams call copies the parameters with _Init already false. If AllClient differs from the previous mailing, the radio handler calls InitFilters(false), and according to the field's own comment that path clears the stored filters instead of keeping them. They are the filters of the mailing just loaded, since _Metier has already been replaced. With _Init true during the copy they survive.

Replacing _Metier during a run needs care too. The proc reads the _Metier field when it executes, so I capture it in a local at the start, which ties a run to one mailing. SetMailingParams also records a request if a run is in progress, even when no control changes, so the old mailing's clients are treated as out of date and never appear under the new one.

In the radio handler I compare the stored AllClient with vRadioButtonAll.Checked once loading is over, and return when they agree. Both events see the final Checked value, so the first finds a difference and acts, while the second should find none because InitFilters probably stores the choice. The checkbox handler already compares before assigning and needs no new logic, but its comment claims that client info is recomputed only when the option changes. A flag carried over from an earlier request makes that too strong, so I reword it.

Two points depend on Traitment. I assume TraitmentComplete fires on the interface thread for every run, including a failed one, which its Error parameter and the direct binding to Bowseinfo suggest; starting a new Traitment from that handler should be checked by hand as well. A test with a fake IMetierFiltreMailing should hold the first GetInfoMailing, issue more requests, and verify that only one further call follows, with the merged flag, and that only its list is bound. It should also load two mailings with different AllClient values and confirm that the second one's filters remain.

@@ -4,8 +4,9 @@
  * remove filters edited in a filter dialog. SetMailingParams must run before any filter or option
  * change, since those paths read _Metier; it copies the saved parameters into the controls and
  * ends the _Init phase. Each change goes through _Metier and then _RefreshListeFiltres, which
- * reloads the filter list and recomputes matching clients on a background Traitment before showing
- * them in Bowseinfo.
+ * reloads the filter list and asks for the matching clients. They are calculated on a background
+ * Traitment, one at a time: a request made during a calculation waits for its end, and only a
+ * result that no later request has made out of date is shown in Bowseinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
 		//---declaration des variables
 		ralrifen_GestionStock.Metier.Client.IMetierFiltreMailing _Metier;
 		/// <summary>
-		/// While true, InitFilters keeps the stored filters instead of clearing them;
-		/// SetMailingParams sets it to false once the controls show the saved parameters.
+		/// While true, a radio change keeps the stored filters instead of clearing them, and
+		/// calculation requests are recorded without being started. SetMailingParams sets it to
+		/// true while it fills the controls and to false once they show the saved parameters.
 		/// </summary>
 		private bool _Init = true;
+		/// <summary>
+		/// True from the start of a background calculation until its completion.
+		/// </summary>
+		private bool _CalculEnCours = false;
+		/// <summary>
+		/// True when a calculation was requested and has not been started yet. If it is set while
+		/// a calculation is running, the result of that calculation is already out of date.
+		/// </summary>
+		private bool _CalculDemande = false;
+		/// <summary>
+		/// True when the next calculation must recompute the client info, because a waiting
+		/// request asks for it or because the last recomputation failed.
+		/// </summary>
+		private bool _CalculComplet = false;
 		public SelectClient()
 		{
 			InitializeComponent();
@@ -38,9 +54,18 @@
 		public void SetMailingParams(ralrifen_GestionStock.Metier.Client.IMetierFiltreMailing Metier)
 		{
 			_Metier = Metier;
+			// Back to the init phase, also when another mailing was loaded before: the filters of
+			// the new one must be kept, and the control changes below must not each start a
+			// calculation.
+			_Init = true;
+			// A calculation still running belongs to the previous mailing.
+			if (_CalculEnCours)
+				_DemandeCalcul(false);
 			vRadioButtonAll.Checked = _Metier.GetMailingParams().AllClient;
 			vCheckExclure.Checked = _Metier.GetMailingParams().ExludeClient;
 			_Init = false;
+			// Serves in one go whatever was requested while the controls were filled.
+			_LanceCalcul();
 		}
 
 		private void vButtonModFilter_Click(object sender, EventArgs e)
@@ -105,6 +130,38 @@
 				vButtonRemoveCli.Enabled = true;
 			}
 
+			_DemandeCalcul(Refresch);
+		}
+
+		/// <summary>
+		/// Records a request for the matching clients and starts it if nothing prevents it.
+		/// Requests waiting together are served by one calculation, which recomputes the client
+		/// info if any of them asks for it.
+		/// </summary>
+		private void _DemandeCalcul(bool Refresch)
+		{
+			_CalculDemande = true;
+			_CalculComplet = _CalculComplet || Refresch;
+			_LanceCalcul();
+		}
+
+		/// <summary>
+		/// Starts the waiting calculation, if there is one. Does nothing during the init phase or
+		/// while another calculation is running; both call this method again when they end.
+		/// </summary>
+		private void _LanceCalcul()
+		{
+			if (_Init || _CalculEnCours || !_CalculDemande)
+				return;
+
+			// The calculation keeps its own copy of what it works on, since _Metier and the flags
+			// can change before it completes.
+			ralrifen_GestionStock.Metier.Client.IMetierFiltreMailing metier = _Metier;
+			bool complet = _CalculComplet;
+			_CalculDemande = false;
+			_CalculComplet = false;
+			_CalculEnCours = true;
+
 			// list starts empty and is shared by both delegates: the background proc fills it from
 			// GetInfoMailing, and the completion handler binds it to Bowseinfo.
 			List<MetierMailing.InfoMailing> list = new List<MetierMailing.InfoMailing>();
@@ -114,17 +171,39 @@
 			traitment.TraitmentProc += delegate (DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
 			{
 				ContexteMetier contexte = new ContexteFrontEnd(Source);
-				list = _Metier.GetInfoMailing(contexte, Refresch);
+				list = metier.GetInfoMailing(contexte, complet);
 			};
 
 			traitment.TraitmentComplete += delegate (DesignProgress.Traitment Source,
 				System.Exception Error, ref System.Boolean ExceptionHandled)
 			{
+				_CalculEnCours = false;
+				// A recomputation that failed is still owed to the next calculation.
+				if (Error != null)
+					_CalculComplet = _CalculComplet || complet;
+				if (IsDisposed)
+					return;
+				// Something changed in the meantime: this list is out of date and is not shown.
+				if (_CalculDemande)
+				{
+					_LanceCalcul();
+					return;
+				}
 				Bowseinfo.Liste = list;
 				Bowseinfo.GeneListeNonThread();
 			};
 
-			traitment.BeginExecute(base.FindForm());
+			try
+			{
+				traitment.BeginExecute(base.FindForm());
+			}
+			catch
+			{
+				// Without this, a failed start would block every later calculation.
+				_CalculEnCours = false;
+				_CalculComplet = _CalculComplet || complet;
+				throw;
+			}
 		}
 
 		internal void InitFilters(bool Init)
@@ -201,8 +280,11 @@
 
 		private void vRadioButtonAll_CheckedChanged(object sender, EventArgs e)
 		{
-			// Both radio buttons share this handler; _Init decides whether existing filters are
-			// kept.
+			// Both radio buttons share this handler, so one click raises it twice with the same
+			// final state: after the init phase, only the call that finds a real change goes on.
+			if (!_Init && _Metier.GetMailingParams().AllClient == vRadioButtonAll.Checked)
+				return;
+			// _Init decides whether existing filters are kept.
 			InitFilters(_Init);
 		}
 
@@ -216,7 +298,8 @@
 		{
 			// The comparison must come before the assignment, or it would always be false: refresh
 			// is true only when the option actually changed, e.g. stored false and box checked
-			// gives true, so client info is recomputed only then.
+			// gives true, so this handler asks for a recomputation only then. One still owed to an
+			// earlier request is done in any case.
 			bool refresh = _Metier.GetMailingParams().ExludeClient != vCheckExclure.Checked;
 			_Metier.GetMailingParams().ExludeClient = vCheckExclure.Checked;
 			_RefreshListeFiltres(refresh);
